Users of shared properties can only ever be added, never taken away. Once a component depends on a property it stays in that property's user list for good. This holds when it is destroyed, and also when it switches to a different property name. Resync then keeps pushing values to dead components and to properties a user no longer cares about.

The registry should let a user withdraw from one property or from all of them. It should move a user cleanly when its property name changes. Rescanning the scene should forget users that have been destroyed.

Today the registry has one way to connect a user to a property. `Depend` walks from `g` up through its parents looking for a `SharedVariable` whose `Name` matches. If that fails it falls back to `GetProp` by full name. When something is found, it adds `user` to `Found.Users` unless it is already there. Nothing in the class ever takes a user out of `Users`. `UpdateList` tidies the `Properties` list by removing null properties, but it never looks inside the properties at their users. `Resync` calls `UpdateList` and then `Notify` on every variable, so whatever has piled up in `Users` gets pushed to.

Two situations make that pile grow. The first is a user that is destroyed. Behaviours such as the one in kinv2 call `Depend` from `gameObject`, so they are Unity components. When one is destroyed, the variable's `Users` list still holds a reference to it. That reference compares equal to null under Unity's overloaded equality but is not a null reference. `Notify` will probably keep calling into it, and anything that touches its transform would throw. The second is a user that changes which property it watches. kinv2 calls `Depend(gameObject, this, ConditionProperty)`, and if `ConditionProperty` later changes, the user calls `Depend` again with the new name. It is then registered on both variables and receives updates from the old one forever.

Take an example. A component on "Arm" first depends on "Angle" and later on "Speed". Under the present lines, after the second `Depend`, both the "Angle" and the "Speed" variables list that component in `Users`, and `Resync` notifies it twice with unrelated values. Under the new lines the user can call the four-argument `Depend` with its old "Angle" variable as `previous`. The lookup returns the "Speed" variable, which differs from `previous`, so the user is removed from "Angle" and only "Speed" keeps it. If the lookup returns the same variable as before, `previous != Found` is false and nothing is released. Re-depending on the same name is therefore harmless. If "Speed" does not exist yet, `Found` is null, the old one is still released, and the user is left depending on nothing, which matches what it asked for.

For the destroyed case, `UpdateList` gains a second pass. It runs over the registered properties and drops every user for which `IsGone` holds. `IsGone` treats a user as gone when the interface reference is null, or when it is a `UnityEngine.Object` that compares equal to null. The `is Object` test matters. A plain C# user that is not a Unity object would become a real null after `as Object` and would wrongly count as destroyed under a naive check. The cast only happens when the user really is a Unity object, and then the overloaded comparison reports destruction. Since `Resync` already calls `UpdateList` before notifying, destroyed users are pruned just before the values go out. Its comment should say so.

I also considered pruning inside `Depend` or inside `GetProp`. That would only clean the one variable being looked up and would put side effects into a lookup. `UpdateList` is already the place where the registry tidies itself and rescans the scene, so the pruning belongs there. A variable's `Users` is probably a `List<ISharedPropertyUser>`, given the `Contains`/`Add` calls. `RemoveAll` with the `IsGone` method group relies on that, and that still has to be checked against `SharedVariable`.

Explicit withdrawal comes as two `Release` overloads. One takes a specific variable and removes the user from its `Users`. It does this whether or not the variable is registered in `Properties`, because `Depend` can find a variable on a parent transform that the last scan did not pick up. The other releases the user from every variable in `Instance.Properties`. It is meant for `OnDisable`/`OnDestroy` of a user and simply returns when there is no instance. It only reaches registered variables. A variable found purely through the transform walk and created after the last scan must be released by the single-variable overload. I should state that in the comments rather than rescan the scene on every release.

The existing three-argument `Depend` stays exactly as it is, so every current call from DynamicBehaviour, DependentVariable and kinv2 compiles and behaves as before. The four-argument form just wraps it. `GetProp`, `Properties` and `UpdateList` keep their signatures, and the `IS.UpdateList()` caller gets the same property list plus cleaner user lists. One caution: `Release` mutates `Users`, so calling it from inside an update that `Notify` is delivering would probably disturb its iteration. Users should release from their lifecycle methods instead.

A test should pin down several cases. Depending on A and then on B with `previous` set to A leaves the user only in B. Depending twice on the same name keeps exactly one registration. Destroying a component user and calling `UpdateList` removes it from `Users` while a non-Unity user stays. `Release(user)` clears the user from every registered variable and does nothing when no `InteractionSystem` exists.

@@ -18,7 +18,7 @@
         UpdateList();
     }
 
-    // Rescans the scene for properties
+    // Rescans the scene for properties and forgets users that have been destroyed
     public void UpdateList()
     {
         Properties.RemoveAll(P => P == null);
@@ -27,6 +27,18 @@
             if (!Properties.Contains(P))
                 Properties.Add(P);
         }
+        foreach (SharedProperty P in Properties)
+        {
+            SharedVariable V = P as SharedVariable;
+            if (V != null)
+                V.Users.RemoveAll(IsGone);
+        }
+    }
+
+    // A user counts as gone once it is null or a destroyed Unity object
+    static bool IsGone(ISharedPropertyUser U)
+    {
+        return U == null || (U is Object && (Object)U == null);
     }
 
     // fullName is "Object.Prop", or the variable's own name where that already holds the asset ("Asset.Prop")
@@ -46,6 +58,7 @@
 
     // Finds prop on g (or its parents), else by full name, and registers user for its updates.
     // Returns null while the property does not exist.
+    // The user stays registered until it is released, or destroyed and the list is rescanned.
     public static SharedVariable Depend(GameObject g, ISharedPropertyUser user, string prop)
     {
         SharedVariable Found = null;
@@ -67,7 +80,34 @@
         return Found;
     }
 
-    // Pushes every value to its users again
+    // Like Depend, but detaches user from previous when the lookup now leads elsewhere,
+    // so a user that switches property names stops receiving the old one's updates.
+    public static SharedVariable Depend(GameObject g, ISharedPropertyUser user, string prop, SharedVariable previous)
+    {
+        SharedVariable Found = Depend(g, user, prop);
+        if (previous != null && previous != Found)
+            Release(user, previous);
+        return Found;
+    }
+
+    // Stops user from receiving updates of one variable, registered or not
+    public static void Release(ISharedPropertyUser user, SharedVariable variable)
+    {
+        if (variable != null)
+            variable.Users.Remove(user);
+    }
+
+    // Stops user from receiving updates of every registered variable (call from OnDisable/OnDestroy).
+    // Variables not yet picked up by UpdateList must be released one by one.
+    public static void Release(ISharedPropertyUser user)
+    {
+        if (Instance == null)
+            return;
+        foreach (SharedProperty P in Instance.Properties)
+            Release(user, P as SharedVariable);
+    }
+
+    // Drops destroyed users, then pushes every value to its remaining users again
     public static void Resync()
     {
         if (Instance == null)
